The spiral attack's coroutine is harder to follow and change than it should be. The loop body mixes orbiting the fire point, pacing the shots and building each bullet, so the firing rhythm is buried under spawning details. Toggling the boss's spinning animation is written out twice with the same literal parameter name, which invites the start and end to drift apart. I want the attack loop to read as a short description of the pattern, with behaviour exactly as today: same orbit, same bullets, same firing cadence, same animator flag on the boss.

Right now `Execute` does everything inline. Each frame it calls `firePoint.RotateAround` around the anchor's position on `Vector3.forward` by `spinSpeed * Time.deltaTime`, adds `Time.deltaTime` to `shootTimer`, and when `shootTimer >= shootInterval` resets it to zero and runs about a dozen lines that instantiate `bulletPrefab` at the fire point and push its `Rigidbody2D` along `firePoint.up`. Then it adds `Time.deltaTime` to `timer` and yields. Before the loop and after it, the same two-line pattern, `boss.TryGetComponent<Animator>` followed by `SetBool("IsSpinning", ...)`, appears with only the bool and the out-variable name (`anim` against `anim2`) changed.

The awkwardness is twofold. The loop's real job is timing: how long the attack runs and when a shot is due. That logic is spread across lines broken up by instantiation and physics calls, so the one important rule (reset to zero, at most one bullet per frame) is hard to see. The animator toggle is duplicated, and the parameter name is a string literal typed twice. A typo in one copy would leave the boss stuck spinning or never spinning, and nothing would flag it.

I plan to split the loop's work into three small private methods: one that orbits the fire point by a given frame time, one that fires a single bullet, and one that sets the spinning flag on the boss. The parameter name becomes a private constant that the flag method uses, so it is written once. The loop then reads `Time.deltaTime` once into a local `dt`, orbits, advances the shot timer, fires when due, and advances the attack timer.

Passing `dt` into the orbit method, instead of having it read `Time.deltaTime` itself, keeps all time reads in the loop. Within one frame `Time.deltaTime` is constant, so caching it does not change any value. With `spinSpeed` at 360 and a 0.04-second frame, the fire point turns 14.4 degrees per frame before and after the change. Timing also stays the same. With `fireRate` 10 the interval is 0.1, and with 0.04-second frames the shot timer still reads 0.04, 0.08, 0.12, fires, and resets to zero. The existing comment about dropped leftover time stays next to the reset, where it still applies.

The class also has a serialized `animator` field, and it is tempting to make the flag method use it instead of looking up the component. I am not doing that. The header comment and the present code both set the bool on the boss's own Animator, found through `TryGetComponent` on the `BossController` passed in. The scene setup probably assigns the boss's animator to that field, but that would have to be checked, and switching would quietly change which component receives the flag whenever the two differ. The flag method keeps the lookup on `boss`, including the silent no-op when the boss has no Animator. The field stays as it is, because scene construction assigns it by name.

Another option is to look up the Animator once before the loop and reuse that reference at the end. That saves one lookup but adds a local that lives across the yield. A helper that takes the boss and a bool handles both ends with one line each, and the start and end calls mirror each other visibly. The lookup is cheap and runs only twice per attack, so I prefer the simpler shape.

The bullet method keeps the spawn exactly as it is: position and rotation from `firePoint`, the `rb != null` check, and an impulse of `firePoint.up * fireForce` in `ForceMode2D.Impulse`. The comment explaining why successive bullets form a spiral moves with the `AddForce` call. It is still true, because the method reads `firePoint.up` at the moment of firing, after that frame's orbit step, just as the inline code did. Order within a frame is unchanged: orbit first, then timer, then a possible shot, then the attack timer.

Edge cases stay as they are. A `fireRate` of 0 still gives an infinite interval, so the fire branch never runs and the comment on that line remains accurate. A `duration` of 0 or less still skips the loop, and the flag still goes on and then straight off. A prefab without a `Rigidbody2D` still spawns a motionless bullet. The debug logs at the start are untouched, and the public `Execute(BossController)` signature is unchanged, so `BossController`'s `is SpiralAttack` check and the scene's field assignments keep working.

A test should drive the coroutine with a fixed frame time, for example 0.04 with `fireRate` 10, `spinSpeed` 360 and `duration` 0.4. It should check that the bullet count and the fire point's final angle match the current behaviour: about 14.4 degrees per frame and one bullet every third frame. It should also check that the boss's Animator reports `IsSpinning` true while the loop runs and false afterwards, and that a boss without an Animator runs the attack without error.

None of this changes what callers see. Only private members are added, the parameter string keeps its exact spelling, and the coroutine yields once per frame as before.

@@ -27,6 +27,9 @@
     [Tooltip("Bullets per second. Higher = faster shooting.")]
     [SerializeField] private float fireRate = 10f;
 
+    // Animator bool raised on the boss while the spiral runs
+    private const string SpinningParam = "IsSpinning";
+
 
     public override IEnumerator Execute(BossController boss)
     {
@@ -42,20 +45,17 @@
         Debug.Log("SpiralAttack started");
 
         // Trigger animation
-        if (boss.TryGetComponent<Animator>(out Animator anim))
-            anim.SetBool("IsSpinning", true);
+        SetSpinning(boss, true);
 
 
         while (timer < duration)
         {
+            float dt = Time.deltaTime;
+
             // ROTATE THE SPIN POINT AROUND ANCHOR
-            firePoint.RotateAround(
-                anchor.transform.position,
-                Vector3.forward,
-                spinSpeed * Time.deltaTime
-            );
+            OrbitFirePoint(dt);
 
-            shootTimer += Time.deltaTime;
+            shootTimer += dt;
 
             if (shootTimer >= shootInterval)
             {
@@ -65,30 +65,52 @@
                 // about 8.3 bullets per second.
                 shootTimer = 0f;
 
-                GameObject bullet = Instantiate(
-                    bulletPrefab,
-                    firePoint.position,
-                    firePoint.rotation
-                );
-
-                Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
-
-                if (rb != null)
-                {
-                    // The impulse follows firePoint.up, which turns as firePoint orbits, so
-                    // successive bullets spread in a spiral.
-                    rb.AddForce(firePoint.up * fireForce, ForceMode2D.Impulse);
-                }
+                FireBullet();
             }
 
-            timer += Time.deltaTime;
+            timer += dt;
             yield return null;
         }
 
 
         // Reset animation
-        if (boss.TryGetComponent<Animator>(out Animator anim2))
-            anim2.SetBool("IsSpinning", false);
+        SetSpinning(boss, false);
 
     }
+
+    // Orbits firePoint around the anchor by spinSpeed degrees per second over the given frame time
+    private void OrbitFirePoint(float deltaTime)
+    {
+        firePoint.RotateAround(
+            anchor.transform.position,
+            Vector3.forward,
+            spinSpeed * deltaTime
+        );
+    }
+
+    // Spawns one bullet at firePoint and pushes it along firePoint.up
+    private void FireBullet()
+    {
+        GameObject bullet = Instantiate(
+            bulletPrefab,
+            firePoint.position,
+            firePoint.rotation
+        );
+
+        Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
+
+        if (rb != null)
+        {
+            // The impulse follows firePoint.up, which turns as firePoint orbits, so
+            // successive bullets spread in a spiral.
+            rb.AddForce(firePoint.up * fireForce, ForceMode2D.Impulse);
+        }
+    }
+
+    // Sets the spinning flag on the boss's own Animator, if it has one
+    private void SetSpinning(BossController boss, bool spinning)
+    {
+        if (boss.TryGetComponent<Animator>(out Animator anim))
+            anim.SetBool(SpinningParam, spinning);
+    }
 }
